Running AddTreasures on an asset that already holds the treasure chest move events appends all 23 of them again, so the stored list fills with repeats. The chest list itself is also hard to maintain, because subtypes and effect data paths sit in two separate lists matched by counting positions.

Running it again should add only the chest events the asset lacks and leave stored entries, including hand-tuned messages and emotes, untouched. Each chest's subtype, path and description should read together. A list without chest events must still get the same 23 in the same order. Repeats already stored may stay.

AddTreasures is a bulk fill for a serialized list. It walks 23 pairs of subtype and effect data path and passes each one to Add as a MoveEvent, with no clip id, no message and both emotes at 0. Add constructs an EventActionResource and appends it unconditionally. Nothing along that way asks whether the list already contains the entry, and the method's own summary admits that calling it twice adds every treasure entry again.

That matters because the list is a stored asset field and not a temporary. The comment above eventActionResourceIds says LoadAsync returns actions in the same order as the entries, so a repeated entry becomes a repeated action in what is returned. BattleMapResourceManager awaits that LoadAsync and keeps the result as its EventActions. What the battle map then does with two actions of the same subtype still has to be checked, but at best it is wasted loading, and if a subtype's action is picked at random it probably shifts the odds.

The second problem is the shape of the data. The paths and their Japanese descriptions live in treasureNames, and the subtypes live in another array that refers to the paths as treasureNames[0] to treasureNames[22]. To learn which effect Move_BoxBlack uses, I have to read index 18 and then count down the first array. Inserting a chest in the middle means renumbering every later row, and a slip there compiles cleanly and quietly pairs a chest with the wrong effect.

The two problems belong together, because topping up an asset is only useful if the list of expected chests is easy to extend. The natural workflow is to add a row for a new chest and run AddTreasures again on the existing asset. Today that gives one new entry and 23 unwanted ones.

So I fold both arrays into one static table, TreasureMoveEvents, where every row holds the subtype, the path and the description. It sits beside the serialized field because it is constant data about what the asset should contain. A static field is not something Unity serializes, so the stored form of the asset is unaffected. The tuple array type is the same kind the method already uses locally, so no new import is needed.

For the repeat check I need to decide what makes two entries the same event. I settle on action type, subtype and effect data path. Those are the three values AddTreasures really chooses; everything else it passes is null or 0. I put the comparison on EventActionResource as IsSameEvent, since the fields being compared belong to it, and the loop asks the list through Exists.

Leaving message, emotes and clip out of the comparison is deliberate. Suppose someone has given the stored Move_BoxGold entry a message in the inspector. If I compared every field, that entry would no longer match and a bare Move_BoxGold would be appended next to it, which is exactly the kind of repeat I want to avoid. Skipping on the three identifying values keeps the tuned entry and adds nothing.

Keeping the path in the comparison is the closer call. Matching on subtype alone would be shorter, but the list does not forbid several entries with one subtype and different effects, and such variants may well be intended. With the path included, a stored Move_BoxGold entry that points at another effect does not hide the standard one, so the standard entry is still added, as it is today. I only suppress genuine repeats, and the summary says what counts as one.

The obvious alternative is to put the check inside Add itself. I don't want that. Add is public and takes whatever a caller gives it, and a caller may legitimately append two entries that differ only in message or emote. Making it drop some of them silently would change results for callers who have nothing to do with treasure chests. Add stays a plain append, and I move the remark about repeats to it, because the AddTreasures summary no longer carries it.

Another option is to remove all chest entries first and append the full set afresh. That would also clear repeats already present, but it would throw away hand-edited messages and emotes and move the chest entries to the end of the list, and the order of the list is the order of the loaded actions. For the same reason I don't clean up repeats that an asset already has: choosing which of two entries to drop is a decision for whoever edited them.

Take an empty list and call AddTreasures twice. Under the present lines the first call leaves 23 entries and the second leaves 46, with Move_BoxHugeGold4 and Params/ActionEffect_263720 at positions 0 and 23. Under the new lines the first call leaves the same 23 entries in the same order, because the rows keep their order and no two rows are alike. The second call finds each one through Exists and leaves the count at 23.

Now take a list that holds only one MoveEvent entry, Move_BoxSmall4 with Params/ActionEffect_264030 and some message. The present lines append all 23, giving 24 entries, two of them for Move_BoxSmall4. The new lines skip that row and append the other 22, giving 23 entries. The tuned entry stays at position 0 with its message, and the new ones follow in table order. A missing chest therefore goes to the end and not into its table position, which is right for a method that only appends.

The scan over the list for each row is quadratic in principle, but with 23 rows and an authoring list of modest size that is irrelevant, and a set of keys would only add code. The path comparison is an ordinary string equality, so a stored entry with an empty or null path simply fails to match. The method keeps its void return and its name, so whatever invokes it needs no change.

A test should fill an empty list and pin all 23 subtype and path pairs in order, since moving the pairs by hand is where a mistake is likeliest. It should then call the method again and expect an unchanged list, and start from a list with one customised chest entry to confirm that it survives and only 22 are added. One more case should store a known subtype with a different path and expect the standard entry to appear as well. The list is private, so such a test probably has to go through Unity's serialized object access.

@@ -3,7 +3,8 @@
  * into loaded BattleMapEventAction objects. LoadAsync loads the Exploration action effect asset
  * bundle, builds and loads each entry in list order, then unloads the bundle. One Add overload
  * takes an explicit subtype. The other fixes the subtype to Battle_StatusAbnormal and records a
- * status effect. AddTreasures bulk-adds the treasure chest move events through the first overload.
+ * status effect. AddTreasures adds the treasure chest move events that the list does not hold yet
+ * through the first overload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,35 @@
 		/// LoadAsync returns actions in the same order as these entries.
 		/// </summary>
 		[SerializeField] private List<EventActionResource> eventActionResourceIds;
+
+		// 経過における宝箱のアクション一覧
+		// Each row pairs a subtype with its effect data path. AddTreasures follows the row order.
+		private static readonly (BattleMapEventSubType subType, string name)[] TreasureMoveEvents =
+		{
+			(BattleMapEventSubType.Move_BoxHugeGold4, "Params/ActionEffect_263720"),	// [move_check]  宝箱が現れる （金 残り４つ）
+			(BattleMapEventSubType.Move_BoxHugeGold3, "Params/ActionEffect_263730"),	// [move_check]  宝箱が現れる （金 残り３つ）
+			(BattleMapEventSubType.Move_BoxHugeGold2, "Params/ActionEffect_263740"),	// [move_check]  宝箱が現れる （金 残り２つ）
+			(BattleMapEventSubType.Move_BoxHugeGold1, "Params/ActionEffect_263750"),	// [move_check]  宝箱が現れる （金 残り１つ）
+			(BattleMapEventSubType.Move_BoxHugeGold0, "Params/ActionEffect_263760"),	// [move_check]  宝箱が現れる （金 残り０ｃ）
+			(BattleMapEventSubType.Move_BoxMinimum2, "Params/ActionEffect_264000"),	// [move_check]  宝箱が現れる　（極小 残り２つ）
+			(BattleMapEventSubType.Move_BoxMinimum1, "Params/ActionEffect_264010"),	// [move_check]  宝箱が現れる　（極小 残り１つ）
+			(BattleMapEventSubType.Move_BoxMinimum0, "Params/ActionEffect_264020"),	// [move_check]  宝箱が現れる　（極小 残り０）
+			(BattleMapEventSubType.Move_BoxSmall4, "Params/ActionEffect_264030"),	// [move_check]  宝箱が現れる　（小 残り４つ）
+			(BattleMapEventSubType.Move_BoxSmall3, "Params/ActionEffect_264040"),	// [move_check]  宝箱が現れる　（小 残り３つ）
+			(BattleMapEventSubType.Move_BoxSmall2, "Params/ActionEffect_264050"),	// [move_check]  宝箱が現れる　（小 残り２つ）
+			(BattleMapEventSubType.Move_BoxSmall1, "Params/ActionEffect_264060"),	// [move_check]  宝箱が現れる　（小 残り１つ）
+			(BattleMapEventSubType.Move_BoxSmall0, "Params/ActionEffect_264070"),	// [move_check]  宝箱が現れる　（小 残り０）
+			(BattleMapEventSubType.Move_BoxEnchantRed, "Params/ActionEffect_266070"),	// [move_check]  宝箱が現れる　（赤箱）
+			(BattleMapEventSubType.Move_BoxEnchantBlue2, "Params/ActionEffect_266080"),	// [move_check]  宝箱が現れる　（青箱 残り２つ）
+			(BattleMapEventSubType.Move_BoxEnchantBlue1, "Params/ActionEffect_266090"),	// [move_check]  宝箱が現れる　（青箱 残り１つ）
+			(BattleMapEventSubType.Move_BoxEnchantBlue0, "Params/ActionEffect_266100"),	// [move_check]  宝箱が現れる　（青箱 残り０）
+			(BattleMapEventSubType.Move_BoxGold, "Params/ActionEffect_266110"),	// [move_check]  宝箱が現れる　（金箱）
+			(BattleMapEventSubType.Move_BoxBlack, "Params/ActionEffect_266120"),	// [move_check]  宝箱が現れる　（黒箱）
+			(BattleMapEventSubType.Move_BoxEnchantRedEnemy, "Params/ActionEffect_266130"),	// [move_check]  宝箱が現れる　（赤箱とエネミー）
+			(BattleMapEventSubType.Move_BoxEnchantGold2, "Params/ActionEffect_266150"),	// [move_check]  宝箱が現れる　（金色の箱 残り２個）
+			(BattleMapEventSubType.Move_BoxEnchantGold1, "Params/ActionEffect_266160"),	// [move_check]  宝箱が現れる　（金宝箱 残り１つ）
+			(BattleMapEventSubType.Move_BoxEnchantGold0, "Params/ActionEffect_266170"),	// [move_check]  宝箱が現れる　（金宝箱 残り０）
+		};
 
 		public async System.Threading.Tasks.Task<List<BattleMapEventAction>> LoadAsync()
 		{
@@ -45,7 +75,8 @@
 			BattleMapUnitEmoteType emote = BattleMapUnitEmoteType.None,
 			BattleMapUnitEmoteType loopEmote = BattleMapUnitEmoteType.None)
 		{
-			// Ordinary subtypes store status effect 0.
+			// Ordinary subtypes store status effect 0. This always appends, even when the list
+			// already holds the same entry.
 			this.eventActionResourceIds.Add(new EventActionResource(actionType, subType, 0, dataResourceId, clipResourceId, message, emote, loopEmote));
 		}
 
@@ -86,6 +117,17 @@
 				this.loopEmote = loopEmote;
 			}
 
+			/// <summary>
+			/// True when this entry plays the given effect data for the given event. The clip, message
+			/// and emotes are ignored, so an entry whose details were tuned by hand still matches.
+			/// </summary>
+			public bool IsSameEvent(BattleMapEventActionType actionType, BattleMapEventSubType subType, string dataResourceId)
+			{
+				return this.actionType == actionType
+					&& this.subType == subType
+					&& this.dataResourceId == dataResourceId;
+			}
+
             /// <summary>
             /// Builds a fresh runtime action from the stored fields on every call, then loads its
             /// effect data and clip.
@@ -99,69 +141,19 @@
 		}
 
 		/// <summary>
-		/// Appends 23 MoveEvent entries. Add does not check for duplicates, so calling this twice
-		/// adds every treasure entry again.
+		/// Appends a MoveEvent entry for each row of TreasureMoveEvents that the list lacks. A row
+		/// counts as present when an entry has the same action type, subtype and effect data id.
+		/// Existing entries are neither changed nor moved, so this can be called repeatedly.
 		/// </summary>
 		public void AddTreasures()
 		{
-			// 経過における宝箱のアクション一覧
-			var treasureNames = new string[]{
-				"Params/ActionEffect_263720",	// [move_check]  宝箱が現れる （金 残り４つ）
-				"Params/ActionEffect_263730",	// [move_check]  宝箱が現れる （金 残り３つ）
-				"Params/ActionEffect_263740",	// [move_check]  宝箱が現れる （金 残り２つ）
-				"Params/ActionEffect_263750",	// [move_check]  宝箱が現れる （金 残り１つ）
-				"Params/ActionEffect_263760",	// [move_check]  宝箱が現れる （金 残り０ｃ）
-				"Params/ActionEffect_264000",	// [move_check]  宝箱が現れる　（極小 残り２つ）
-				"Params/ActionEffect_264010",	// [move_check]  宝箱が現れる　（極小 残り１つ）
-				"Params/ActionEffect_264020",	// [move_check]  宝箱が現れる　（極小 残り０）
-				"Params/ActionEffect_264030",	// [move_check]  宝箱が現れる　（小 残り４つ）
-				"Params/ActionEffect_264040",	// [move_check]  宝箱が現れる　（小 残り３つ）
-				"Params/ActionEffect_264050",	// [move_check]  宝箱が現れる　（小 残り２つ）
-				"Params/ActionEffect_264060",	// [move_check]  宝箱が現れる　（小 残り１つ）
-				"Params/ActionEffect_264070",	// [move_check]  宝箱が現れる　（小 残り０）
-				"Params/ActionEffect_266070",	// [move_check]  宝箱が現れる　（赤箱）
-				"Params/ActionEffect_266080",	// [move_check]  宝箱が現れる　（青箱 残り２つ）
-				"Params/ActionEffect_266090",	// [move_check]  宝箱が現れる　（青箱 残り１つ）
-				"Params/ActionEffect_266100",	// [move_check]  宝箱が現れる　（青箱 残り０）
-				"Params/ActionEffect_266110",	// [move_check]  宝箱が現れる　（金箱）
-				"Params/ActionEffect_266120",	// [move_check]  宝箱が現れる　（黒箱）
-				"Params/ActionEffect_266130",	// [move_check]  宝箱が現れる　（赤箱とエネミー）
-				"Params/ActionEffect_266150",	// [move_check]  宝箱が現れる　（金色の箱 残り２個）
-				"Params/ActionEffect_266160",	// [move_check]  宝箱が現れる　（金宝箱 残り１つ）
-				"Params/ActionEffect_266170",	// [move_check]  宝箱が現れる　（金宝箱 残り０）
-			};
+			foreach ((BattleMapEventSubType subType, string name) in TreasureMoveEvents)
+			{
+				if (this.eventActionResourceIds.Exists(resource => resource.IsSameEvent(BattleMapEventActionType.MoveEvent, subType, name)))
+				{
+					continue;
+				}
 
-
-			// Each subtype is paired with the resource path at the same index in treasureNames,
-			// for example Move_BoxSmall4 with treasureNames[8].
-			var subTypes = new( BattleMapEventSubType subType, string name)[]{
-				(BattleMapEventSubType.Move_BoxHugeGold4, treasureNames[0]),
-				(BattleMapEventSubType.Move_BoxHugeGold3, treasureNames[1]),
-				(BattleMapEventSubType.Move_BoxHugeGold2, treasureNames[2]),
-				(BattleMapEventSubType.Move_BoxHugeGold1, treasureNames[3]),
-				(BattleMapEventSubType.Move_BoxHugeGold0, treasureNames[4]),
-				(BattleMapEventSubType.Move_BoxMinimum2, treasureNames[5]),
-				(BattleMapEventSubType.Move_BoxMinimum1, treasureNames[6]),
-				(BattleMapEventSubType.Move_BoxMinimum0, treasureNames[7]),
-				(BattleMapEventSubType.Move_BoxSmall4, treasureNames[8]),
-				(BattleMapEventSubType.Move_BoxSmall3, treasureNames[9]),
-				(BattleMapEventSubType.Move_BoxSmall2, treasureNames[10]),
-				(BattleMapEventSubType.Move_BoxSmall1, treasureNames[11]),
-				(BattleMapEventSubType.Move_BoxSmall0, treasureNames[12]),
-				(BattleMapEventSubType.Move_BoxEnchantRed, treasureNames[13]),
-				(BattleMapEventSubType.Move_BoxEnchantBlue2, treasureNames[14]),
-				(BattleMapEventSubType.Move_BoxEnchantBlue1, treasureNames[15]),
-				(BattleMapEventSubType.Move_BoxEnchantBlue0, treasureNames[16]),
-				(BattleMapEventSubType.Move_BoxGold, treasureNames[17]),
-				(BattleMapEventSubType.Move_BoxBlack, treasureNames[18]),
-				(BattleMapEventSubType.Move_BoxEnchantRedEnemy, treasureNames[19]),
-				(BattleMapEventSubType.Move_BoxEnchantGold2, treasureNames[20]),
-				(BattleMapEventSubType.Move_BoxEnchantGold1, treasureNames[21]),
-				(BattleMapEventSubType.Move_BoxEnchantGold0, treasureNames[22]),
-			};
-
-			foreach ((BattleMapEventSubType subType, string name) in subTypes)
-			{
 				// Only the effect data id is given. The clip id and message are null, and both
 				// emotes are passed as enum value 0, so LoadAsync loads effect data but no clip
 				// for these entries.
